When one of the account redirect rules runs and going back from the embedded browser fails, the member account-detail caches are never reset. The member can then keep seeing account details from before the cancellation, freeze or rejoin they just finished, and nothing in the rule corrects that.

The caches should be reset, and the reset event published, whether or not the back navigation succeeds. The navigation error must still reach the caller. If the reset fails too in that situation, that second error should be reported as handled and must not hide the first. Successful runs should behave as they do today.

ExecuteAsync does two things in sequence: it awaits viewModel.NavigateBackAsync with the prepared parameters, then awaits ResetMemberAccountDetailsCachesAsync. Nothing stands between the two awaits, so an exception from the first leaves the method at once and the second never starts. The order is right for the normal case, but it makes the reset depend on a step that has no bearing on whether the cached data is stale.

That dependency is the real fault. The rules built on this base have names such as CancelCompletedLegacyRedirectRule, FreezeScheduledRedirectRule and ReJoinFinishedRedirectRule, so by the time one of them executes, the account has probably changed on the server already. A page that fails to close does not undo that. The cached details are out of date either way, and a failed navigation is a poor reason to keep them.

The shortest cure is a finally block around the navigation with the reset inside it. I decide against that because of what happens when both steps fail: an exception thrown from the finally block replaces the one in flight, and the caller then learns about a cache problem while the navigation failure that came first disappears. Resetting before navigating would also guarantee the reset, but it changes the order for every successful run, and the reset event would go out while the browser page is still open. The header comment states that order on purpose, so I keep it.

Instead I catch the navigation failure, attempt the reset there, and rethrow with a bare throw, which keeps the same exception and its stack trace even after an await in the catch block. The attempt in that branch swallows its own failure after reporting it. The public IsMatch already reports an exception with the Handled tag set to True, which is exactly the treatment a secondary reset error deserves, so both places can share one small private method. What IsMatch reports and returns stays the same.

Take a navigation that throws InvalidOperationException. Under the present lines the caller receives that exception and the number of resets is zero. Under the new lines the reset runs once with shouldPublishMemberAccountDetailsResetEvent set to true, and the caller still receives the same InvalidOperationException. If the reset then throws a TimeoutException, that one goes to the error logging service as handled and the caller still sees InvalidOperationException.

When the navigation succeeds, the reset runs once after it, outside the try block. That placement matters: if the reset sat inside, its own failure would land in the catch and trigger a second attempt. As it is, a TimeoutException from the reset after a good navigation propagates to the caller unreported, just as it does now. I leave that alone, because in that case it is the only error and nothing is hidden by it.

Preparing the parameters moves along with the navigation into a private method, so an exception from an overridden GetNavigateBackParameters also counts as a failed navigation and still leads to a reset. A cancelled navigation is covered too, since the cancellation exception passes through the same catch. One limit remains: if NavigateBackAsync signals failure through a result instead of an exception, the present code ignores that result and goes on to the reset, and so will the new code, which is the wanted outcome anyway. The header comment needs to mention the reset after a failure, and the summary on GetNavigateBackParameters has to name the method that now adds to the instance.

Tests should pin down four cases: navigation succeeds and the reset follows it exactly once; navigation throws and the reset still runs once while the same exception comes out; both throw, the navigation exception comes out and the reset exception is reported with the handled tag; and only the reset throws, in which case it surfaces after a single attempt. A subclass needs no changes for any of this, since the signatures it overrides or inherits stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Base for embedded-browser rules that navigate back and then reset the member account-detail
  * caches. Subclasses supply a single-URL IsMatch and may override the back-navigation parameters.
- * The public IsMatch wraps that check in error handling, and ExecuteAsync awaits the back
- * navigation before starting the cache reset.
+ * The public IsMatch wraps that check in error handling. ExecuteAsync awaits the back navigation
+ * before starting the cache reset, and still attempts the reset when that navigation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,29 @@
             }
             catch (Exception ex)
             {
-                _errorLoggingService.ReportError(ex, new Dictionary<string, string>
-                    {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+                ReportHandledError(ex);
                 return false;
             }
         }
 
         public async Task ExecuteAsync(IBrowserPageViewModel viewModel, string url)
+        {
+            try
+            {
+                await NavigateBackAsync(viewModel);
+            }
+            catch (Exception)
+            {
+                // The cached account details are stale whether or not the page could be left.
+                // A reset failure here is only reported, so the navigation error reaches the caller.
+                await TryResetCachesAsync();
+                throw;
+            }
+
+            await ResetCachesAsync();
+        }
+
+        private async Task NavigateBackAsync(IBrowserPageViewModel viewModel)
         {
             NavigationParameters navBackParams = GetNavigateBackParameters();
             // isBusy defaults to true. A subclass that puts its own isBusy value in
@@ -73,11 +89,33 @@
             }
             
             await viewModel.NavigateBackAsync(navBackParams);
+        }
+
+        private async Task TryResetCachesAsync()
+        {
+            try
+            {
+                await ResetCachesAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportHandledError(ex);
+            }
+        }
+
+        private void ReportHandledError(Exception ex)
+        {
+            _errorLoggingService.ReportError(ex, new Dictionary<string, string>
+                {{_errorTagKeyProvider.Handled, _errorTagValueProvider.True}});
+        }
+
+        private async Task ResetCachesAsync()
+        {
             await _cachesResetService.ResetMemberAccountDetailsCachesAsync(shouldPublishMemberAccountDetailsResetEvent: true);
         }
         
         /// <summary>
-        /// Returns a new instance on each call, and ExecuteAsync then adds to it.
+        /// Returns a new instance on each call, and NavigateBackAsync then adds to it.
         /// </summary>
         protected virtual NavigationParameters GetNavigateBackParameters() => new NavigationParameters();
     }
